The group info editor spells out the same home location lookup twice, once when an existing group is loaded and once when a new one is started. Keep that rule in a single place so the two paths cannot drift apart, with the displayed results unchanged.

Both paths build a WcfLocationGetter on the open connection, fetch the location by the group's HomeLocationId, and wrap it in a LocationTreeDisplay only if something came back. The statements are identical apart from indentation. Any change to how a home location is looked up or displayed has to be made twice, and missing one would make new and existing groups behave differently.

The two paths are not quite the same around that lookup, which decides the shape of the shared part. The existing-group path sets HomeLocation to null first and skips the lookup for a null group. The new-group path has no clearing step just before its lookup. If I move the clearing into the shared method, or have it return null for the caller to assign, the new-group path starts blanking the display when the location is missing. That may be worth deciding separately, but it is a visible change and does not belong in a simplification. So ShowHomeLocation only assigns when a location is found, and its comment says that clearing is up to the caller.

I pass the getter and the group instead of opening a connection inside the method. Both callers already hold an open connection, and the existing-group path would otherwise probably need a second one. The null check on the group stays with that path, since the method reads group.HomeLocationId directly.

Take a group whose HomeLocationId is 7. If location 7 exists, both paths show a LocationTreeDisplay for it, before and after. If it does not exist, the existing-group path ends with HomeLocation null and the new-group path keeps whatever HomeLocation held, again before and after. IsNew still becomes true only once the lookup is finished. A test should pin down the found and missing cases on each path, plus the null group, which must leave HomeLocation null without any location lookup.

@@ -181,11 +181,7 @@
                 HomeLocation = null;
                 if (group != null)
                 {
-                    var location = new WcfLocationGetter(con).GetByPrimaryKey(group.HomeLocationId);
-                    if (location != null)
-                    {
-                        HomeLocation = new LocationTreeDisplay(location);
-                    }
+                    ShowHomeLocation(new WcfLocationGetter(con), group);
                 }
             }
         }
@@ -205,14 +201,21 @@
             using (var con = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 con.Open();
-                var location = new WcfLocationGetter(con).GetByPrimaryKey(group.HomeLocationId);
-                if (location != null)
-                {
-                    HomeLocation = new LocationTreeDisplay(location);
-                }
+                ShowHomeLocation(new WcfLocationGetter(con), group);
             }
             // Set last, after the group and its location are in place.
             IsNew = true;
+        }
+
+        private void ShowHomeLocation(WcfLocationGetter locationGetter, WcfGroup group)
+        {
+            // HomeLocation is left as it is when the location can't be found. A caller that wants
+            // it blank in that case clears it first.
+            var location = locationGetter.GetByPrimaryKey(group.HomeLocationId);
+            if (location != null)
+            {
+                HomeLocation = new LocationTreeDisplay(location);
+            }
         }
 
         private bool ChangeHomeLocationCanExecute()
